Saving the web user list over an existing XML file can lose the list altogether. The old file is removed before the new one is in place, so a save that fails or is cut short at that moment leaves nothing to load, and a failed save also leaves its scratch file behind. The last complete list should always survive. A failed save should clean up after itself, and loading after an interrupted save should return the earlier list. Working files may appear briefly beside the target, and an overwritten file may keep its own permissions. The XML stays the same.

SaveToXML builds the XML, writes it to a random name under the system temp path, deletes the target if it exists, and moves the temporary file to the target name. Writing to a scratch file first means a half-written document never sits under the real name while the text is being produced. The order of the last steps undoes much of that: between File.Delete(file) and the end of File.Move there is no list at the target, and the old one cannot be brought back.

That gap is wider than it looks. The temp path may well be on a different volume from the target, and then File.Move is a copy followed by a delete, not a rename. The copy can run out of space or be interrupted halfway, after the old file has already gone. The closing File.Delete(tempFilePath) does not help either: after a successful move there is nothing left to delete, and after an exception it is never reached, so the scratch file stays in the temp folder.

Take a target D:\data\users.xml holding three users, a save of four, and a temp path on C:. If the move throws, the present lines leave no users.xml, and LoadXMLFromFile on that path throws FileNotFoundException from ReadAllText. The four users exist only in a randomly named file that the caller is never told about. With the new lines the scratch file is written in D:\data, so running out of space happens in WriteAllText, before users.xml is touched, and the three users still load.

Writing beside the target is the first half of the remedy, because it keeps the final step on one volume. The second half is File.Replace instead of delete and move. I could rename the old file aside by hand and then move the new one in, but File.Replace does that exchange as one platform operation and takes a backup name for the old contents. I pass that name because a replacement can fail partway with the old file already moved aside, and then the backup holds the only good copy. File.Replace needs an existing destination, so a first save still uses File.Move.

The backup must not linger, or loading a file somebody has deliberately deleted would bring back old users. So it is removed as soon as the new file is in place, and its presence normally means a save was cut short. I use a distinctive suffix, .webusers-previous, rather than .bak, since a plain .bak might be somebody's own copy and this code both overwrites and deletes the file it names. One narrow case remains: if the process dies after the exchange but before that removal, and the target is then deleted by hand, a load finds the older list. I accept that, and the next successful save clears it.

LoadXMLFromFile then needs to know about the backup. It reads the target whenever that exists, turns to the previous list only when the target is missing and the backup is there, and otherwise reads the path it was given. That last step keeps the present exceptions: a missing file without a backup still gives FileNotFoundException, and a null path still gives ArgumentNullException from ReadAllText. A target that exists but holds damaged XML is not swapped for the backup, because hiding that would be a different decision.

Cleanup goes into a finally block with an existence check, so that a failed write or exchange removes the scratch file without a missing folder raising a second exception over the first. As a second example, suppose another process holds users.xml open without allowing deletion. Today File.Delete throws, the old list survives, but the scratch file remains in the temp folder. With the new lines File.Replace throws, the old list survives and the scratch file is gone.

Some effects are visible to callers. A random name and the backup can appear for a moment in the target folder, which matters if something watches that folder. The present code already creates and deletes files there, so it should need no new rights in the ordinary case. File.Replace also carries the old file's permissions and attributes over to the new one; I let it ignore failures in merging those, because the list matters more. Both method signatures and the text from ToXML stay as they are.

Tests should pin a first save and an overwrite, each leaving only the target in its folder and loading back the same number of users in order. One should hold the target open, expect the save to throw, and check that the old content is intact with no scratch file beside it. Another should rename a saved file to its backup name, load by the original path and get the list, then save again and find the backup gone. A last one should confirm that a path with neither file still throws FileNotFoundException.

@@ -2,8 +2,9 @@
  * Wraps a list of web user DTOs and converts whole sequences between WebUser entities and DTOs,
  * handing each element to WebUserDTO's per-item converters and keeping input order. It also
  * round-trips itself as XML through the shared Serializer. ToXML builds the string, SaveToXML
- * writes it to disk through a temporary file, and the two static loaders rebuild an instance from
- * XML text or from a file.
+ * writes it to disk through a temporary file beside the target, and the two static loaders rebuild
+ * an instance from XML text or from a file. While a save replaces an existing file, the earlier
+ * list is kept under a second name, and loading falls back to it if that save was cut short.
  */
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -13,6 +14,10 @@
     
     public class WebUserDTOs
     {
+        // Added to the target's name for the list that a save is replacing. Such a file exists only
+        // while a save is under way, or after one that was cut short.
+        private const string PreviousFileSuffix = ".webusers-previous";
+
         public WebUserDTOs()
         {
             // Items starts empty rather than null, so the converters below can Add without a
@@ -57,16 +62,42 @@
             return Serializer.SerializeResponse(this,this.GetType(), false);
         }
 
+        /// <summary>
+        /// Writes the list to file. If the save fails, the list saved there before can still be
+        /// read with LoadXMLFromFile.
+        /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
-            string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()); 
-            System.IO.File.WriteAllText(tempFilePath, xml);
-            // File.Move throws if the target already exists, so an existing file is removed first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tempFilePath, file);
-            System.IO.File.Delete(tempFilePath);
+            string target = System.IO.Path.GetFullPath(file);
+            // The temporary file sits beside the target, so putting it in place never has to copy
+            // between volumes.
+            string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tempFilePath, xml);
+                PutInPlace(tempFilePath, target);
+            }
+            finally
+            {
+                // Still there only if the save failed.
+                if (System.IO.File.Exists(tempFilePath))
+                    System.IO.File.Delete(tempFilePath);
+            }
+        }
+
+        private static void PutInPlace(string tempFilePath, string target)
+        {
+            string previous = target + PreviousFileSuffix;
+
+            // File.Replace needs an existing target, and File.Move needs a free one.
+            if (System.IO.File.Exists(target))
+                System.IO.File.Replace(tempFilePath, target, previous, true);
+            else
+                System.IO.File.Move(tempFilePath, target);
+
+            // The new list is in place, so the earlier one must not be loaded any more.
+            System.IO.File.Delete(previous);
         }
 
         public static WebUserDTOs LoadXML(string xml)
@@ -74,9 +105,23 @@
             return Serializer.DeserializeResponse<WebUserDTOs>(xml);
         }
 
+        /// <summary>
+        /// Reads the list saved in file. If file is missing because a save was cut short, the list
+        /// saved before it is read instead.
+        /// </summary>
         public static WebUserDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<WebUserDTOs>(System.IO.File.ReadAllText(file));
+            return LoadXML(System.IO.File.ReadAllText(FindSavedFile(file)));
+        }
+
+        private static string FindSavedFile(string file)
+        {
+            string previous = file + PreviousFileSuffix;
+
+            if (!System.IO.File.Exists(file) && System.IO.File.Exists(previous))
+                return previous;
+            // With neither file present, reading the given path reports the error.
+            return file;
         }
     }
 }
